The incident filter only checks each interval bound on its own: both must be at least 1. An end date earlier than the start date is still accepted. So are text arrays that contain empty or whitespace-only entries, such as a blank status or id. Neither can match anything sensible, and the client gets no hint of what went wrong. The filter should reject these inconsistent inputs during normal model validation and name the offending fields. Filters that are valid today should keep passing unchanged.

Today the filter class is a plain set of optional properties. Validation is limited to two `Range` attributes on `DateStart` and `DateEnd`, each requiring a value from 1 up to `long.MaxValue`. These attributes look at one property at a time. Nothing relates the two bounds to each other, and nothing looks inside the string collections. A request with `DateStart` = 200 and `DateEnd` = 100 satisfies both ranges and passes as valid. A request with `Statuses` = ["", "Open"] or `Ids` = ["  "] passes too, because those properties carry no attributes at all. Either case gives an empty or misleading search, and the caller is not told that the input was the problem.

The consistency rules span several properties. The natural place for them in DataAnnotations is `IValidatableObject`, and `System.ComponentModel.DataAnnotations` is already imported. A custom attribute for the date pair would need to reach the sibling property through reflection on the validation context, which is clumsier. A separate attribute on every string array would spread one rule over five or six places. Implementing `Validate` on the model keeps all the rules in one spot. Any pipeline that honours `IValidatableObject` should pick them up without further wiring, and that probably includes the MVC model binding the connector API uses.

For the interval I compare only when both `DateStart` and `DateEnd` have values. A filter with a single open-ended bound, or with no bounds, stays as valid as it is now. Equal bounds stay valid, since a zero-length interval is a legitimate, if narrow, query. Only a strictly smaller end is an error. The error lists both member names, so a client can highlight the pair. The message follows the style of the existing Russian `ErrorMessage` texts.

For the string collections I use a small private static helper. It takes the collection and its member name and yields one `ValidationResult` if any element is null, empty or whitespace. The check uses `string.IsNullOrWhiteSpace` through `Any`, which needs `System.Linq` as a new import. I apply it to every string array the filter exposes: `Ids`, `TemplateIds`, `Briefs`, `Priorities`, `Statuses` and `HPSMConfigItemIds`. A blank value is meaningless in any of them. A null collection is skipped, because null already means "do not filter by this". An empty collection is also left alone. What an empty array means is decided elsewhere, probably in the query building, and changing that is not part of this task.

The numeric and Guid collections (`EventIds`, `IntegralEventIds`, `OperationIds` and the rest) are outside this work. They cannot hold blank values, and adding sign checks on them would be a different rule with its own questions.

`Validate` is declared `virtual` to match the rest of the class, where every property is virtual and subclasses may exist. A derived filter can then extend the checks and still call the base ones. The helper stays private static because it depends on nothing but its arguments.

I also update the doc comments on `DateStart` and `DateEnd` to say that the start must not be greater than the end. After this change the two comments describe a constraint that is actually enforced. Without the update they would read as two unrelated bounds.

Two examples. With `DateStart` = 200 and `DateEnd` = 100, today both range checks pass and the filter is valid. With the new code, `Validate` yields one result with the text "Окончание временного интервала не может быть раньше его начала." for `DateStart` and `DateEnd`. With `DateStart` = 100, `DateEnd` = 100 and `Statuses` = ["Open"], the filter is valid before and after. With `Statuses` = ["", "Open"], today it is valid, and afterwards there is one result for `Statuses` saying the array may not contain empty strings. Under the usual DataAnnotations flow, `Validate` probably runs only after the property-level attributes succeed. A `DateStart` of 0 would therefore still surface the existing range message first. I should check that this ordering holds in the pipeline the API uses.

Tests should pin down several cases: end before start gives exactly one error naming both members; equal bounds, a missing start, or a missing end give no error; a null string collection is ignored; a collection with a blank or whitespace entry gives exactly one error naming that property, even if several entries are blank. A fully populated valid filter should produce no results at all, confirming that callers sending correct filters see no change.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ixtalor.Sm.Models.HpsmConnector.Api.Incidents
 {
     /// <summary>
     /// Модель для фильтрации инцидентов в HP Service Management.
     /// </summary>
-    public class IncidentFilterViewModel
+    public class IncidentFilterViewModel : IValidatableObject
     {
         /// <summary>
         /// Массив значений Id
@@ -74,15 +75,64 @@
         public virtual IEnumerable<long>? ActionIds { get; set; }
 
         /// <summary>
-        /// Дата начала временного интервала
+        /// Дата начала временного интервала.
+        /// Если задана вместе с <see cref="DateEnd"/>, не может быть больше неё.
         /// </summary>
         [Range(1, long.MaxValue, ErrorMessage = "Недопустимое значение начала временного интервала.")]
         public virtual long? DateStart { get; set; }
 
         /// <summary>
-        /// Дата окончания периода
+        /// Дата окончания периода.
+        /// Если задана вместе с <see cref="DateStart"/>, не может быть меньше неё.
         /// </summary>
         [Range(1, long.MaxValue, ErrorMessage = "Недопустимое значение окончания временного интервала.")]
         public virtual long? DateEnd { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность значений фильтра:
+        /// порядок границ временного интервала и отсутствие пустых строк в массивах значений.
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Набор ошибок проверки</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStart.HasValue && DateEnd.HasValue && DateEnd.Value < DateStart.Value)
+            {
+                yield return new ValidationResult(
+                    "Окончание временного интервала не может быть раньше его начала.",
+                    new[] { nameof(DateStart), nameof(DateEnd) });
+            }
+
+            var stringFilters = new[]
+            {
+                ValidateNotBlank(Ids, nameof(Ids)),
+                ValidateNotBlank(TemplateIds, nameof(TemplateIds)),
+                ValidateNotBlank(Briefs, nameof(Briefs)),
+                ValidateNotBlank(Priorities, nameof(Priorities)),
+                ValidateNotBlank(Statuses, nameof(Statuses)),
+                ValidateNotBlank(HPSMConfigItemIds, nameof(HPSMConfigItemIds)),
+            };
+
+            foreach (var result in stringFilters.SelectMany(results => results))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что массив значений не содержит пустых строк.
+        /// </summary>
+        /// <param name="values">Массив значений</param>
+        /// <param name="memberName">Имя проверяемого свойства</param>
+        /// <returns>Набор ошибок проверки</returns>
+        private static IEnumerable<ValidationResult> ValidateNotBlank(IEnumerable<string>? values, string memberName)
+        {
+            if (values != null && values.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Массив значений не может содержать пустые строки.",
+                    new[] { memberName });
+            }
+        }
     }
 }
